The info block does not fill the range it is given. Every info row is exactly one worksheet row tall, so a taller range keeps empty rows below the block. When the cells run out part-way through the last row, that row's remaining columns stay blank. The rows that hold cells should share the range's height, with leftover rows going to the last one. The final cell of the list should reach the right edge, so the block and its frame always look complete. Ranges shorter than the number of rows should be handled as they are today.

Today the versionMode_201902 layout in SetExFormat walks i from 0 to VNum and j from 0 to LNum. For each slot it asks the worksheet for a range from row i + 1 to row i + 1. Horizontally, each cell gets nW columns, and the last cell of a row runs to the range's right edge. Vertically there is no equivalent: an info row is always a single worksheet row, whatever the height of cRange. The row count of the range is used only to stop the layout when i reaches it.

That is the gap. The piece receives a range, cColRange in the span-info caller, and SetExFrameLine draws a frame around all of cRange. If that range has more rows than VNum, the cells crowd into the top rows and the rest of the framed area stays empty. A second, smaller gap sits in the last row. When the list runs out mid-row, the break leaves the remaining columns of that row unmerged and empty. The "last cell in a row" rule only applies when j equals LNum - 1.

I want the vertical direction to mirror the horizontal one. Compute a row height nH by integer division and give the last info row everything down to the bottom edge, the same way the last column absorbs the leftover columns. Doing it this way, rather than inventing a different rule for rows, keeps the two axes symmetrical and easy to reason about. Because the two axes share the "last part absorbs the remainder" rule, a small static helper, GetSpanEnd, can return the 1-based end of part nIndex for either one.

The question is what to divide the height by. Dividing by VNum would still leave empty bands whenever the list has fewer cells than VNum * LNum. With VNum = 3, LNum = 3 and two cells, only the first third of the range would be used. So I divide by the number of rows the cells actually need. That is the ceiling of the cell count over LNum, capped at VNum. GetUsedRowCount computes it and never returns less than one. The outer loop then runs to nRows instead of VNum. When there are more cells than VNum * LNum, nRows equals VNum and the surplus cells stay unplaced, exactly as now.

The guard at the top of SetExFormat already returns unless both LNum and VNum are positive. cECellList is known to be non-empty before the new lines run. Together these make nRows at least 1, so dividing the height by it is safe. The comment that explains the LNum check only mentions the width division, so I am widening it to cover the new divisions too.

A range shorter than nRows would give nH = 0. Returning early there would throw away output the current code produces. Today, with two worksheet rows and three info rows, the first two rows are laid out one row each and the layout stops at the third. To keep that, I clamp nH to 1. Row i then starts at nTop = i + 1. The check that nTop exceeds nRowCount ends the whole layout, just as the old "cRange.GetCount(Row) <= i" check did. GetSpanEnd gives nBottom = i + 1 for every row except the last, and the last row is exactly the one the check rejects. So the short-range case reproduces today's placement.

For the right edge, nRight becomes nColCount when either of two things is true. The slot is the last one in its row, which GetSpanEnd handles via j == LNum - 1. Or the cell is the last one in the list, nSNum == nCellCount - 1. The second condition is what closes the gap in a short final row. In a full row the two conditions coincide or the first one already applies, so full rows keep their widths. The column check that returns when nW * j + 1 passes the column count stays. With nW at least 1 it cannot trigger, but it costs nothing and keeps the old safety net.

First example: a range of 6 rows by 10 columns, LNum = 3, VNum = 2, five cells. Under the current lines, worksheet row 1 holds cells at columns 1–3, 4–6 and 7–10. Row 2 holds 1–3 and 4–6. Columns 7–10 of row 2 and all of rows 3–6 stay empty inside the frame. Under the new lines, nRows = min(2, ceil(5/3)) = 2 and nH = 3. The first info row covers worksheet rows 1–3 with columns 1–3, 4–6 and 7–10. The second covers rows 4–6 with columns 1–3 and, because it is the last cell, 4–10.

Second example: a range of 4 rows by 9 columns, LNum = 3, VNum = 3, two cells. Today the cells sit in row 1 at columns 1–3 and 4–6, leaving five sixths of the range blank. Now nRows = 1 and nH = 4, so the cells cover rows 1–4 at columns 1–3 and 4–9. A third case, 2 rows with VNum = 3 and nine cells, gives nRows = 3 and nH = 0 clamped to 1. The rows come out as worksheet rows 1 and 2, and the loop returns at the third row, the same as today.

I also hoist the range's row and column counts and the cell count into locals. The old code called cRange.GetCount repeatedly inside the loop. The new bounds use these values in several places, and naming them keeps the rectangle arithmetic readable. The GetRange call now passes nTop, nLeft, nBottom and nRight. That replaces the if/else pair, which differed only in the right column, because nRight already carries that choice.

One edge case shifts slightly. nSNum still advances only when GetRange returns a range. Previously, a slot that failed could push its cell into a later row, because the loop had VNum rows to spend. With the loop capped at nRows, a failure near the end can leave the last cell unplaced. GetRange probably returns null only for invalid rectangles, which these bounds should never form, so I accept this and leave the retry behaviour as it is. The index alignment between cCellList and cECellList, the texts copied from cCellList, MergeCells and SaveCell all keep their current form. SetExFrameLine still frames cRange, which now matches the filled area.

Callers see the difference only in the worksheet: merged cells become taller, and the last cell of a short row becomes wider. SetInfoExParams and its parameters stay as they are, so the span-info caller compiles and behaves the same apart from that intended layout change. The class summary, which says the grid has VNum rows, needs to say that VNum is now an upper bound and that the block fills its range. The in-loop comment about remaining rows stopping at once also needs a touch, since normally only the last used row can run out.

A test should pin down four things. The rectangle of each cell for the 6×10 example above. The single-row stretch for two cells in a 4×9 range. The short-range case, where the first two info rows land on worksheet rows 1 and 2 and nothing is placed beyond. And that full rows keep the nW-wide columns with the remainder in the last column block. It is also worth checking that a range exactly VNum rows tall still gives each row exactly one worksheet row, since nH = 1 and the last row ends at nRowCount.

@@ -5,8 +5,9 @@
 namespace ReportOperate.PubData.mode
 {
     /// <summary>
-    /// Lays out the info block as a grid of key/value cells, with VNum rows and LNum cells per row,
-    /// taken in list order.
+    /// Lays out the info block as a grid of key/value cells, with at most VNum rows and LNum cells
+    /// per row, taken in list order. The rows that hold cells share the range's height and the last
+    /// cell of the list runs to the right edge, so the block fills its range.
     /// </summary>
     public class CExcInfoPiece : CExcPieceBase
     {
@@ -32,8 +33,8 @@
 
         public override void SetExFormat(CWorksheet worksheet)
         {
-            // LNum must be positive, both to fill a row and to keep the width division below from
-            // dividing by zero.
+            // LNum and VNum must be positive: LNum to fill a row, and both to keep the width,
+            // row-count and height divisions below from dividing by zero.
             if (cInfoData == null || worksheet == null || cInfoData.cInfoItems.LNum <= 0 || cInfoData.cInfoItems.VNum <= 0)
             {
                 return;
@@ -49,10 +50,13 @@
                         }
 
                         CExcKeyValueCell cKeyValueCell;
+                        int nColCount = cRange.GetCount(CRange.enumRegion.Column);
+                        int nRowCount = cRange.GetCount(CRange.enumRegion.Row);
+                        int nCellCount = cInfoItems.cECellList.Count;
 
                         // nW is the column width of each cell. For example, with 10 columns and
                         // LNum = 3, nW = 3 and the cells take columns 1–3, 4–6 and 7–10.
-                        int nW = cRange.GetCount(CRange.enumRegion.Column) / cInfoItems.LNum;
+                        int nW = nColCount / cInfoItems.LNum;
                         // A range with fewer columns than LNum cannot fit one column per cell, so
                         // nothing is laid out.
                         if (nW <= 0)
@@ -60,37 +64,54 @@
                             return;
                         }
 
+                        // Only the rows that hold cells share the range's height: nRows is the
+                        // number of rows the cells need, capped at VNum.
+                        int nRows = GetUsedRowCount(nCellCount, cInfoItems.LNum, cInfoItems.VNum);
+                        // nH is the row height of each info row. For example, with 7 rows and
+                        // nRows = 3, nH = 2 and the rows take worksheet rows 1–2, 3–4 and 5–7.
+                        // A range with fewer rows than nRows gives each info row a single
+                        // worksheet row; the rows past the range's height are then cut off.
+                        int nH = nRowCount / nRows;
+                        if (nH <= 0)
+                        {
+                            nH = 1;
+                        }
+
                         // nSNum indexes both cECellList and cCellList. It advances only when a
                         // range was obtained.
                         int nSNum = 0;
-                        for (int i = 0;i<cInfoItems.VNum; i++)
-                        {
+                        for (int i = 0; i < nRows; i++)
+                        {
+                            int nTop = nH * i + 1;
+                            // A row past the range's height ends the whole layout, not just
+                            // the current row.
+                            if (nTop > nRowCount)
+                            {
+                                return;
+                            }
+                            // The last row runs to the range's bottom edge, absorbing any rows
+                            // left over by the integer division.
+                            int nBottom = GetSpanEnd(i, nRows, nH, nRowCount);
+
                             for(int j = 0; j<cInfoItems.LNum; j++)
                             {
                                 // Once the cells run out, this break leaves only the inner loop;
-                                // each remaining row then stops at once.
-                                if (cInfoItems.cECellList.Count <= nSNum)
+                                // any remaining row then stops at once.
+                                if (nCellCount <= nSNum)
                                 {
                                     break;
                                 }
                                 cKeyValueCell = cInfoItems.cECellList[nSNum] as CExcKeyValueCell;
-                                // A row past the range's height ends the whole layout, not just
-                                // the current row.
-                                if(cRange.GetCount(CRange.enumRegion.Row) <= i || nW * j + 1 > cRange.GetCount(CRange.enumRegion.Column))
+                                int nLeft = nW * j + 1;
+                                if (nLeft > nColCount)
                                 {
                                     return;
                                 }
-                                CRange cCellRg = null;
                                 // The last cell in a row runs to the range's right edge, absorbing
-                                // any columns left over by the integer division.
-                                if(j == cInfoItems.LNum - 1)
-                                {
-                                    cCellRg = worksheet.GetRange(i + 1, nW * j+1, i + 1, cRange.GetCount(CRange.enumRegion.Column), cRange);
-                                }
-                                else
-                                {
-                                    cCellRg = worksheet.GetRange(i + 1, nW * j + 1, i + 1, nW * (j + 1), cRange);
-                                }
+                                // any columns left over by the integer division. The last cell of
+                                // the list does the same, so a short final row leaves no gap.
+                                int nRight = nSNum == nCellCount - 1 ? nColCount : GetSpanEnd(j, cInfoItems.LNum, nW, nColCount);
+                                CRange cCellRg = worksheet.GetRange(nTop, nLeft, nBottom, nRight, cRange);
                                 
                                 if (cCellRg != null)
                                 {
@@ -108,6 +129,33 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Number of rows needed to hold nCellCount cells at nLNum cells per row, capped at nVNum.
+        /// nLNum must be positive. Never less than one.
+        /// </summary>
+        private static int GetUsedRowCount(int nCellCount, int nLNum, int nVNum)
+        {
+            int nUsed = (nCellCount + nLNum - 1) / nLNum;
+            if (nUsed < 1)
+            {
+                nUsed = 1;
+            }
+            return nUsed < nVNum ? nUsed : nVNum;
+        }
+
+        /// <summary>
+        /// 1-based end of part nIndex when nTotal is split into nParts parts of nSize each. The
+        /// last part runs to nTotal, absorbing what the integer division leaves over.
+        /// </summary>
+        private static int GetSpanEnd(int nIndex, int nParts, int nSize, int nTotal)
+        {
+            if (nIndex == nParts - 1)
+            {
+                return nTotal;
+            }
+            return nSize * (nIndex + 1);
         }
 
         public override void SetExCellFormat(CWorksheet worksheet)
